The Android ad tests cover a banner mostly at the moment it is attached. Several cases go unchecked. The ad view's size is never compared with the size table for every code on a live banner, including the fallback code. Repeated loads are never counted. The early-loaded banner is not shown to stay quiet on a size change or to load again on request. Size codes far outside the table are not tried. An interstitial is never used again after it closes. These paths are the ones an app uses over a banner's lifetime, so they should be pinned down too.

The first renderer test checks a banner right after attach. It has no requests, takes the unit ID and the large size, and gets exactly one request after one LoadAd. It then checks an early banner whose ReloadToken is set before attach. That banner loads once at attach and does not load again when its unit ID changes. Only one size change is made on a live banner, and LoadAd is called only once. That leaves two open questions: whether every later size change reaches the ad view, and whether each further LoadAd adds exactly one more request.

I add a separate fact that attaches a banner and walks its AndroidAdsSize through every named code plus 9. After each assignment it asserts that the ad view's AdSize is the same object that BannerRenderer.ToAndroidAdsSize gives for that code. I compare against the table rather than a hand-written list of AdSize values. The table already has its own test, so this fact only needs to prove that the renderer uses it for live changes. Comparing the two stops the facts from drifting apart. For the code 9, the table gives AdSize.SmartBanner, so the ad view must end up with the smart banner too. At the end, the fact asserts that Requests is still empty and that the unit ID is still the one set before attach. A size change alone must not ask for an ad, just as the existing test shows for a change of unit ID.

I hold the codes in an int array. ToAndroidAdsSize already takes the literal 9, and AndroidAdsSize is assigned the BannerSize constants directly. Both point to an int code. I still need to confirm that the property type is int and not something narrower.

A second fact covers repeated loads. It calls LoadAd three times on the attached element and checks the request count after each call: 1, then 2, then 3. The existing test only uses Assert.Empty and Assert.Single, which say nothing about counts above one. I don't want to depend on Requests being a list with a Count property, so I count through Linq's Count(). That works on any enumerable and also on a list, which means a using for System.Linq has to come in.

The early banner part of the first test gets a continuation. After the unit ID change to "other", the banner's size changes to AdmobStandard. The ad view must then report AdSize.Banner while the request count stays at one. An explicit LoadAd must then bring it to two, and the unit ID must read "other". This tests the claim in the comment above it more strictly. Loading at attach because of the token is a one-time thing, and later property changes, including size, do not trigger it again. It also shows that the token set early does not block later loads. I extend the comment so it no longer speaks only of the unit ID.

The size table test checks only 9 as an unnamed code. A table that special-cases small numbers could still misbehave at the extremes. I add -1 and int.MaxValue and expect AdSize.SmartBanner for both, which matches the fallback that 9 already shows. The comment changes to say that any code outside the named ones falls back, not just 9.

For the interstitial, the current fact ends after the first Show: OnAdClosed has run and IsReady is false. Apps usually create the interstitial again after it closes and show it again. I reset the closed flag and call Create a second time with a different Android ID, "second android". I then expect AdUnitID to follow it, IsReady to be true again, and a second Show to call OnAdClosed and leave the interstitial not ready. I leave the handler as it is, so this also shows that OnAdClosed survives the second Create. Under the current lines, the fact stops with IsReady false and AdUnitID "android". Under the new lines it goes on to AdUnitID "second android", IsReady true, then closed true and IsReady false once more.

The header comment describes what the file checks, so I add a sentence about later size changes, repeated loads and reuse of the interstitial. The Render helper stays as it is. Each new fact attaches through it, so each one also exercises the registration path and the order of construction followed by SetElement.

No existing assertion is dropped or loosened. Each one stays in place, and the new checks come after them or in new facts. The only new dependency is System.Linq, which is part of the standard library.

@@ -3,9 +3,11 @@
  * Banner, its table of ad sizes, and the interstitial reached through DependencyService. Render
  * registers every type marked with ExportRendererAttribute. It then creates the handler registered
  * for Banner with the application context, and only after that attaches the banner with
- * SetElement.
+ * SetElement. Besides the first attach, the tests follow a banner through later size changes and
+ * repeated loads, and an interstitial through a second Create after it has been shown.
  */
 using System;
+using System.Linq;
 using Android.Gms.Ads;
 using CYNERO.Programming.Ads;
 using CYNERO.Programming.Ads.Droid;
@@ -43,13 +45,52 @@
             Assert.Single(renderer.Control.Requests);
 
             // A banner whose ReloadToken is already set before it is attached is loaded once at
-            // attach. A later change to its ad unit ID does not load it again.
+            // attach. Later changes to its ad unit ID or size do not load it again, but LoadAd
+            // still does.
             var early = Render(new Banner { ReloadToken = 3, AndroidAdsID = "early", AndroidAdsSize = BannerSize.AdmobLeaderboard });
             Assert.Single(early.Control.Requests);
             Assert.Equal("early", early.Control.AdUnitId);
             Assert.Same(AdSize.Leaderboard, early.Control.AdSize);
             early.Element.AndroidAdsID = "other";
             Assert.Single(early.Control.Requests);
+            early.Element.AndroidAdsSize = BannerSize.AdmobStandard;
+            Assert.Same(AdSize.Banner, early.Control.AdSize);
+            Assert.Single(early.Control.Requests);
+            early.Element.LoadAd();
+            Assert.Equal(2, early.Control.Requests.Count());
+            Assert.Equal("other", early.Control.AdUnitId);
+        }
+
+        [Fact]
+        public void RendererFollowsEverySizeChangeOfAnAttachedBanner()
+        {
+            var banner = new Banner { AndroidAdsID = "unit" };
+            var renderer = Render(banner);
+            int[] codes =
+            {
+                BannerSize.AdmobStandard, BannerSize.AdmobLarge, BannerSize.AdmobMediumRectangle,
+                BannerSize.AdmobFullSize, BannerSize.AdmobLeaderboard, BannerSize.AdmobAndroidSmart, 9,
+            };
+            foreach (var code in codes)
+            {
+                banner.AndroidAdsSize = code;
+                // The ad view takes the same size that the table gives for the code.
+                Assert.Same(BannerRenderer.ToAndroidAdsSize(code), renderer.Control.AdSize);
+            }
+            // Changing the size alone never asks for an ad.
+            Assert.Empty(renderer.Control.Requests);
+            Assert.Equal("unit", renderer.Control.AdUnitId);
+        }
+
+        [Fact]
+        public void EachLoadAdAsksForOneMoreAd()
+        {
+            var renderer = Render(new Banner { AndroidAdsID = "unit" });
+            for (int i = 1; i <= 3; i++)
+            {
+                renderer.Element.LoadAd();
+                Assert.Equal(i, renderer.Control.Requests.Count());
+            }
         }
 
         [Fact]
@@ -61,8 +102,11 @@
             Assert.Same(AdSize.FullBanner, BannerRenderer.ToAndroidAdsSize(BannerSize.AdmobFullSize));
             Assert.Same(AdSize.Leaderboard, BannerRenderer.ToAndroidAdsSize(BannerSize.AdmobLeaderboard));
             Assert.Same(AdSize.SmartBanner, BannerRenderer.ToAndroidAdsSize(BannerSize.AdmobAndroidSmart));
-            // 9 is no named size code, and it falls back to the smart banner.
+            // 9, -1 and int.MaxValue are no named size codes, and any such code falls back to the
+            // smart banner.
             Assert.Same(AdSize.SmartBanner, BannerRenderer.ToAndroidAdsSize(9));
+            Assert.Same(AdSize.SmartBanner, BannerRenderer.ToAndroidAdsSize(-1));
+            Assert.Same(AdSize.SmartBanner, BannerRenderer.ToAndroidAdsSize(int.MaxValue));
         }
 
         [Fact]
@@ -80,6 +124,16 @@
             interstitial.Show();
             Assert.True(closed);
             Assert.False(interstitial.IsReady);
+
+            // A second Create after the close takes the new Android ID and makes the interstitial
+            // ready again, and the same OnAdClosed runs on the next Show.
+            closed = false;
+            interstitial.Create("ios", "second android", "windows", "windows unit");
+            Assert.Equal("second android", interstitial.AdUnitID);
+            Assert.True(interstitial.IsReady);
+            interstitial.Show();
+            Assert.True(closed);
+            Assert.False(interstitial.IsReady);
         }
     }
 }
